The two temperature readings in the debug overlay can contradict their own colour. Each is printed to one decimal place, but the colour follows the unrounded value. An ambient 19.96 is therefore shown as 20.0 in orange although 20 should be red, and a body temperature of 36.04 is shown as 36.0 in red although 36 should be orange. Someone tuning heat cannot trust either. Each colour should always match the number displayed, with the colour limits unchanged. The body reading should also use the proper degree sign, like the ambient one, instead of an apostrophe.

The overlay gives each temperature two signals at once, a number and a colour. The number goes through ToString("F1"), so what a person sees is rounded to one decimal place. The colour comes from an if chain that compares the raw float with the limits. Nothing ties the two together, so near a limit they can describe different temperatures.

The ambient chain uses red for 20 or more, orange for anything above 10, and blue otherwise. With 19.96 the first comparison fails and the second succeeds, so the tag is orange, and the formatter then prints 20.0. The same thing happens at the lower limit: 10.04 is above 10, so it is orange, yet it prints as 10.0, which by the stated rule belongs to blue.

The body chain has the same flaw with a narrower spread. It is red above 36, orange from 35.5, and blue below that. A value of 36.04 takes the red branch and prints 36.0, while 35.46 takes the blue branch and prints 35.5. The orange band is only half a degree wide, so a mismatch of up to 0.05 at each end is a noticeable share of it.

This matters because the text is a diagnostic tool. A person adjusting heat sources or clothing looks at the colour first and reads the digits second. If 20.0 is sometimes orange and sometimes red, the natural conclusion is that the limit or the simulation is wrong, when only the presentation is inconsistent.

The cure is to decide once what number is shown and let everything else follow from it. I round the temperature to one decimal place, choose the colour from that rounded value, and print the same value. The disagreement then cannot arise, whatever the input is. RoundTemperature does the first step, GetAmbientColor and GetBodyColor do the second, and AppendTemperature does the last.

I could instead print more decimals, which would make 19.96 look right in orange. That only moves the problem to a finer digit and makes an already long line noisier. Shifting the limits by 0.05 to imitate rounding would also work roughly, but it would hide the real rule behind odd numbers like 19.95. Keeping the limits at 20, 10, 36 and 35.5 and comparing them with the displayed value leaves the rule easy to state.

The comparisons themselves must stay exactly as they are, because the two readings treat their limits differently. Ambient is inclusive at the hot end and exclusive at the cold end, while body is exclusive at the hot end and inclusive at the cold end. That is why I keep two small colour methods instead of one shared method taking two limits: a shared one would either alter a boundary silently or need flags to describe each side. The limits become named constants next to the other fields, with a comment saying that they apply to the rounded number.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, which is what brings in the System namespace. Mathf.Round would need scaling by ten and back, and it sends ties to the even neighbour, so an exact 10.25 would become 10.2, where people expect 10.3. The result is cast back to float, and all four limits are exactly representable as floats, so a value that rounds to 20, 10, 36 or 35.5 compares equal to its limit without any tolerance.

One consequence deserves honesty. A float such as 36.05 is really stored slightly below that, and a formatter working from the raw value may, depending on the runtime, settle such a near tie differently from Math.Round. So the last digit can probably differ by a tenth from today's output for a value sitting almost exactly on a midpoint. I accept that, because the alternative is formatting the raw value separately, which would bring back a second rounding that could disagree with the colour.

Working the examples through the new code: 19.96 rounds to 20.0, GetAmbientColor finds it at the hot limit, and the reading becomes 20.0 in red. 10.04 rounds to 10.0, which is not above the cold limit, so it turns blue. For the body, 36.04 rounds to 36.0, is not above 36, and shows orange, and 35.46 rounds to 35.5 and shows orange too. Values well away from a limit, such as an ambient 15.3 or a body temperature of 36.6, keep the colour they have now, orange and red respectively.

The unit belongs to the same cleanup. The ambient reading ends in °C while the body reading ends in 'C, so one line carries two spellings of the same unit. Since both readings now go through AppendTemperature, the degree sign is written in one place and they cannot drift apart again. The spacing is kept: there is still a space inside the tag before the number and another after the unit, and the ambient reading still has a space after its closing tag before BOD.

Unusual inputs behave sensibly. Temperatures below zero round symmetrically, so an exact -5.25 becomes -5.3, and they are blue as before. A NaN stays NaN through the rounding, fails both comparisons and ends up blue, the same branch it reaches today. The extra work is two roundings and a few short appends per rebuild, which is nothing to worry about even at the 0.01 s refresh rate.

Nothing outside the overlay has to change. The new members are private, and Toggle, which the canvas calls according to its HUD visibility state, keeps its signature and behaviour. The summary at the top of the file should mention the rule, because otherwise a later reader could easily go back to comparing the raw value for the sake of a supposed gain in precision.

A test should pin down the neighbourhood of every limit, not just the middle of each band. For ambient I would check 19.94 as orange and 19.96 as red, then 10.04 as blue and 10.06 as orange. For body I would check 35.44 as blue and 35.46 as orange, then 36.04 as orange and 36.06 as red. Each case should compare the whole fragment, tag, number and unit together, since the point is that they agree with one another.

@@ -4,7 +4,10 @@
  * restarts the update coroutine. That coroutine waits until a player exists, then rebuilds the
  * line every 0.25 s, or every 0.01 s when instant refresh is on. Values are colored with rich-text
  * tags. On Android and iOS, only the plain average frame rate comes before the game time.
+ * Both temperatures are rounded to one decimal place first and their color is picked from the
+ * rounded number, so the color always agrees with the number on screen.
  */
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -18,6 +21,16 @@
         private bool m_IsActive = true;
         private bool m_InstantRefreshEnabled = false;
 
+        // Color limits in °C. They are compared with the rounded temperature, not the raw one.
+        private const float AMBIENT_HOT_LIMIT = 20f;
+        private const float AMBIENT_COLD_LIMIT = 10f;
+        private const float BODY_HOT_LIMIT = 36f;
+        private const float BODY_COLD_LIMIT = 35.5f;
+
+        // The number of decimals and the format have to describe the same precision.
+        private const int TEMPERATURE_DECIMALS = 1;
+        private const string TEMPERATURE_FORMAT = "F1";
+
         /// <summary>
         /// This static value is set elsewhere and appended as it is, so null or empty adds nothing.
         /// </summary>
@@ -41,6 +54,46 @@
         public void EnableInstantRefresh(bool enable)
         {
             m_InstantRefreshEnabled = enable;
+        }
+
+        /// <summary>
+        /// Rounds a temperature to the precision shown in the overlay. For example, 19.96 gives 20.
+        /// </summary>
+        private static float RoundTemperature(float temperature)
+        {
+            return (float)Math.Round(temperature, TEMPERATURE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 20 °C or more is red, above 10 and below 20 is orange, and 10 or less is blue.
+        /// </summary>
+        private static string GetAmbientColor(float roundedTemperature)
+        {
+            if(roundedTemperature >= AMBIENT_HOT_LIMIT)
+            {
+                return "red";
+            }
+            if(roundedTemperature > AMBIENT_COLD_LIMIT)
+            {
+                return "orange";
+            }
+            return "blue";
+        }
+
+        /// <summary>
+        /// Values above 36 °C are red, 35.5 to 36 orange, and anything lower blue.
+        /// </summary>
+        private static string GetBodyColor(float roundedTemperature)
+        {
+            if(roundedTemperature > BODY_HOT_LIMIT)
+            {
+                return "red";
+            }
+            if(roundedTemperature >= BODY_COLD_LIMIT)
+            {
+                return "orange";
+            }
+            return "blue";
         }
 
         IEnumerator UpdateLoop()
@@ -120,39 +173,14 @@
                 // The water-position out value is not used here.
                 float temperature = g.World._heatSimulation.GetAmbientTemperature(g.Player.Position, g.Player, out tmp);
                 stringB.Append(" ENV: ");
-                // 20 °C or more is red, above 10 and below 20 is orange, and 10 or less is blue.
-                if(temperature >= 20)
-                {
-                    stringB.Append("<color=red>");
-                }
-                else if(temperature > 10)
-                {
-                    stringB.Append("<color=orange>");
-                }
-                else
-                {
-                    stringB.Append("<color=blue>");
-                }
-                stringB.Append(" ").Append(temperature.ToString("F1")).Append("°C ");
-                stringB.Append("</color> ");
-
-                float bodyTemperature = g.Player.GetBodyTemperature();
+                // The color and the text both use the rounded value, so they cannot disagree.
+                float ambientRounded = RoundTemperature(temperature);
+                AppendTemperature(stringB, ambientRounded, GetAmbientColor(ambientRounded));
+                stringB.Append(" ");
+
+                float bodyRounded = RoundTemperature(g.Player.GetBodyTemperature());
                 stringB.Append("BOD: ");
-                // Values above 36 are red, 35.5 to 36 orange, and anything lower blue.
-                if(bodyTemperature > 36)
-                {
-                    stringB.Append("<color=red>");
-                }
-                else if(bodyTemperature >= 35.5)
-                {
-                    stringB.Append("<color=orange>");
-                }
-                else
-                {
-                    stringB.Append("<color=blue>");
-                }
-                stringB.Append(" ").Append(bodyTemperature.ToString("F1")).Append("'C ");
-                stringB.Append("</color>");
+                AppendTemperature(stringB, bodyRounded, GetBodyColor(bodyRounded));
 
                 // The rendering size is the screen size times the resolution scale, truncated. For
                 // example, 1920x1080 at 0.75 gives 1440x810.
@@ -160,6 +188,16 @@
                 stringB.Append(" Rendering: ").Append((int)(Screen.width * scaleVal)).Append("x").Append((int)(Screen.height * scaleVal));
                 m_Text.text = stringB.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends an already rounded temperature with its unit, wrapped in the given color.
+        /// </summary>
+        private static void AppendTemperature(StringBuilder stringB, float roundedTemperature, string color)
+        {
+            stringB.Append("<color=").Append(color).Append(">");
+            stringB.Append(" ").Append(roundedTemperature.ToString(TEMPERATURE_FORMAT)).Append("°C ");
+            stringB.Append("</color>");
         }
 
         public void Toggle(bool enable)
